The device-sync settings page gives little sign that a sync it started is running. The only cue in its controls is the button's wording, and that goes wrong once the user leaves: a reopened page offers to start again while the sync still runs, and a page hidden when the sync stops keeps offering to cancel. Please show a visible busy sign and the elapsed time while a sync started here is in progress. The page should show the true state, button included, whenever it appears, with the last sync date when nothing it started is running.

The page has no record of a running sync apart from the text on btnSyncNow. A press compares that text with Phrases.Phrase_SynchCancel; a match means "cancel" and anything else means "start". After sending StartSyncData the button gets the cancel phrase, and after a cancel or a StopSyncData message it goes back to Phrases.Phrase_SynchronizeNow. Status text arrives in lblStatus, but nothing on the page moves or counts between two status messages, so a slow stage looks the same as a stalled one.

Adding a busy sign on top of that would make an existing weakness more visible. The state belongs to one button on one page object, while a sync outlives both. The page listens for StopSyncData only between OnAppearing and OnDisappearing. If the stop message arrives while the page is hidden, the handler that restores the button never runs, and the page comes back still offering to cancel a finished sync. A spinner driven from the same text would then turn forever.

The opposite case is a fresh page object. The settings page refers to this one by its type in a command parameter, so navigation probably builds a new instance each time. Its button starts with the synchronize phrase regardless of what is going on. A user who starts a sync, goes back and opens the page again sees an offer to start, and pressing it sends a second StartSyncData instead of stopping the first sync.

So the feature needs a sync state that is independent of any single page object. I want one small thing that answers two questions: is a sync running, and for how long. A static Stopwatch answers both, through IsRunning and Elapsed. Two separate fields, a flag and a start time, would have to be kept in step, and a start time taken from the wall clock would jump if the device clock is corrected during a sync.

The stopwatch has to stop even when no page is listening. I therefore register one class-level subscription to StopSyncData in a static constructor, with the stopwatch itself as the subscriber. It lives as long as the class, holds no page in memory, and is untouched by the page's own Unsubscribe calls, which pass the page as subscriber. Leaving the page's own subscriptions active after it disappears would also catch the message, but it would keep updating hidden controls and would do nothing for a new instance.

Order matters a little here. The static constructor finishes before any instance can subscribe, and MessagingCenter calls its subscribers in the order they registered, so the stopwatch is already stopped when the page's own handler runs. That handler posts its work to the main thread and there reads the stopwatch instead of assuming an outcome. On a start I restart the stopwatch before sending StartSyncData, because a receiver that answers with an immediate stop would otherwise be overruled by a clock started afterwards.

All the controls should follow from that one state, so I put the display in a single method, ShowSyncState. It picks the button phrase, switches the activity indicator, shows or hides the row that holds it, and starts the elapsed display when needed. The click handler, the stop handler and OnAppearing all call it. The click handler also tests the stopwatch instead of the phrase, so a page built halfway through a sync cancels on the first press and records the cancel event, where today it records only the two general ones.

Take the hidden-page case with values. A sync is started, the user leaves, and the stop arrives ten seconds later. Under the present lines the button still reads Phrase_SynchCancel on return and lblStatus keeps the last progress text; the next press sends StopSyncData for a sync that is already over. Under the new lines the stopwatch has stopped, so OnAppearing shows Phrase_SynchronizeNow, hides the progress row and puts the last sync date in the label. The next press starts a sync.

Now take a new page opened 75 seconds into a sync. Today it shows Phrase_SynchronizeNow and a press sends StartSyncData. With the change it shows Phrase_SynchCancel, a turning indicator and "1:15", and a press sends StopSyncData. I format whole minutes from TotalMinutes, not the Minutes component, so 3725 seconds reads "62:05" and does not wrap round to "2:05". Digits and a colon also avoid a new phrase that would need translating.

The counter uses Device.StartTimer with a one-second interval, and its callback runs on the main thread, so it can write to the label directly. Such a timer can only end itself by returning false, which leaves a gap: a user who cancels and restarts within a second, or leaves and returns within a second, could end up with two timers. A tickerRunning flag prevents that, since a timer still alive is simply reused. The callback carries on only while the page is shown and the stopwatch runs, so a hidden page costs one last tick at most.

One naming trap is worth avoiding. Importing System.Diagnostics for the stopwatch would also bring in its Switch class, which clashes with the Xamarin.Forms Switch already used for switchSyncLaunch and would break the build. I write the full type name at the single field instead and leave the imports as they are.

In OnAppearing the refresh comes after both subscriptions. If the stop arrives just before the page subscribes, the stopwatch is already stopped and the refresh shows it; if it arrives just after, the page's handler posts another refresh. When nothing is running I also rewrite the last sync date, since the label may hold old progress text. One visible consequence is that progress text from a sync started elsewhere gives way to the date on return, until its next status message replaces it.

I keep the scope to syncs started from this page. A sync at launch probably begins before this class is ever used, so no subscription placed here could time it reliably, and claiming otherwise would be wrong. Messages, their names and the analytics event names stay as they are, and the page is still created without arguments. It remains to be checked that the sync service sends StopSyncData when it finishes normally as well as when it is cancelled; the present button already depends on that, and the indicator now does too.

A test should pin down the state across page lifetimes: start on one page, build a second and expect the cancel phrase and a visible progress row; send StopSyncData while the page is hidden and expect the synchronize phrase and the date on return. It should also check that a stop sent from inside the start handling leaves the page idle, and that a quick cancel and restart makes the count begin again at "0:00" with a single timer. The header comment and the one above the stop handler need to describe the new arrangement, since both would otherwise mislead.

@@ -1,11 +1,12 @@
 /*
  * Device-sync settings page: a switch stores the sync-on-launch preference in the local cache, and
- * a single button starts or cancels a sync by sending MessagingCenter messages. The button's text
- * doubles as the sync state: it shows the cancel phrase after a start and goes back to the
- * synchronize phrase on cancel or when a StopSyncData message arrives. While the page is visible
- * it listens for status and stop messages, shows status text in a label, and otherwise shows the
- * last full sync date. Subscriptions are added in OnAppearing and removed in OnDisappearing, so
- * updates reach the page only while it is shown.
+ * a single button starts or cancels a sync by sending MessagingCenter messages. A static stopwatch
+ * holds the state of a sync started here: it runs from the start until a StopSyncData message
+ * arrives, whether or not a page is shown. The button's text, the activity indicator and the
+ * elapsed time all follow it. While the page is visible it listens for status and stop messages,
+ * shows status text in a label, and otherwise shows the last full sync date. The page's own
+ * subscriptions are added in OnAppearing and removed in OnDisappearing, so updates reach its
+ * controls only while it is shown.
  */
 using System;
 
@@ -21,6 +22,25 @@
         private Switch switchSyncLaunch;
         private Button btnSyncNow;
         private Label lblStatus;
+        private Label lblElapsed;
+        private ActivityIndicator indicatorSync;
+        private StackLayout rowProgress;
+        private bool isPageShown;
+        private bool tickerRunning;
+
+        // Runs while a sync started from this page is in progress. It is static because the sync
+        // outlives the page object that started it. The type name is written in full because
+        // System.Diagnostics also has a Switch class.
+        private static readonly System.Diagnostics.Stopwatch syncWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Subscribes once for the life of the class, so a stop that arrives while no page is
+        /// shown still ends the running state.
+        /// </summary>
+        static Page_Settings_SyncDevice()
+        {
+            MessagingCenter.Subscribe<StopSyncTaskMessage>(syncWatch, "StopSyncData", (msg) => syncWatch.Stop());
+        }
 
         /// <summary>
         /// DrawScreen runs in the constructor, so every control field exists before OnAppearing
@@ -46,20 +66,30 @@
       });
 
       // This page sends StopSyncData itself when cancelling, so while it is subscribed a cancel
-      // also runs this handler, which swaps the progress text for the last sync date.
+      // also runs this handler, which swaps the progress text for the last sync date. The static
+      // subscription was made earlier, so syncWatch has already stopped by now.
       MessagingCenter.Subscribe<StopSyncTaskMessage>(this, "StopSyncData", (msg) =>
       {
           Device.BeginInvokeOnMainThread(() =>
           {
-            btnSyncNow.Text = Phrases.Phrase_SynchronizeNow;
+            ShowSyncState();
             DisplayLastSyncDate();
           });
       });
+
+      // The sync may have started or stopped while this page was hidden or not yet built.
+      isPageShown = true;
+      ShowSyncState();
+      if (!syncWatch.IsRunning)
+      {
+        DisplayLastSyncDate();
+      }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isPageShown = false;
       // The names and types must match those used in OnAppearing exactly, or that subscription
       // stays registered.
       MessagingCenter.Unsubscribe<SyncStatusMessage>(this, "SyncStatusMessage");
@@ -94,6 +124,30 @@
             // lblStatus must already exist here, because DisplayLastSyncDate writes straight to
             // it.
             DisplayLastSyncDate();
+
+            indicatorSync = new ActivityIndicator
+                    {
+                        Color = Palette._004,
+                        VerticalOptions = LayoutOptions.Center,
+                        AutomationId = "indicatorSync"
+                    };
+
+            lblElapsed = new Label
+                    {
+                        TextColor = Palette._006,
+                        VerticalOptions = LayoutOptions.Center,
+                        FontFamily = "Gotham-Book",
+                        FontSize = 14,
+                        AutomationId = "lblElapsed"
+                    };
+
+            // Hidden until ShowSyncState finds a running sync.
+            rowProgress = new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        IsVisible = false,
+                        Children = { indicatorSync, lblElapsed }
+                    };
 
             btnSyncNow = new CustomButton
                     {
@@ -124,22 +178,24 @@
                 Service.AnalyticsService.Track_App_Event(EventCategory.CATEGORY_Background, "DataSync", "User Initiated");
                 Service.AnalyticsService.Track_App_Event(EventCategory.CATEGORY_UIAction, "Manual Data Sync");
 
-                // The state test is an exact comparison with the localized cancel phrase. Any
-                // other text on the button is treated as "not syncing" and starts a sync.
-                if (btnSyncNow.Text == Phrases.Phrase_SynchCancel)
+                // The stopwatch decides, not the button's text, so the test also holds on a page
+                // that was opened after the sync had started.
+                if (syncWatch.IsRunning)
                 {
                     Service.AnalyticsService.Track_App_Event(EventCategory.CATEGORY_UIAction, "Manual Data Sync Cancel");
                     this.ShowDebug("Sync Cancel Pressed");
                     MessagingCenter.Send(new StopSyncTaskMessage(), "StopSyncData");
-                    btnSyncNow.Text = Phrases.Phrase_SynchronizeNow;
                 }
                 else
                 {
+                    // Started before the message is sent, so a stop sent in direct response to it
+                    // is not overruled.
+                    syncWatch.Restart();
                     MessagingCenter.Send(new StartSyncTaskMessage(), "StartSyncData");
           // The label is not cleared here. It keeps the last sync date until the first
           // SyncStatusMessage replaces it.
-          btnSyncNow.Text = Phrases.Phrase_SynchCancel;
                 }
+                ShowSyncState();
             };
             
             StackLayout stackLayout = new StackLayout
@@ -193,6 +249,7 @@
                         Separator(1),
                         btnSyncNow,
                         Separator(1),
+                        rowProgress,
                         lblStatus
                     }
             };
@@ -216,6 +273,52 @@
             }
         }
 
+        /// <summary>
+        /// Brings the button and the progress row in line with syncWatch. Call it on the main
+        /// thread only.
+        /// </summary>
+        void ShowSyncState()
+        {
+            var syncing = syncWatch.IsRunning;
+            btnSyncNow.Text = syncing ? Phrases.Phrase_SynchCancel : Phrases.Phrase_SynchronizeNow;
+            indicatorSync.IsRunning = syncing;
+            rowProgress.IsVisible = syncing;
+
+            if (syncing)
+            {
+                DisplayElapsedTime();
+                StartElapsedTicker();
+            }
+        }
+
+        void StartElapsedTicker()
+        {
+            // A timer from an earlier start or visit may still be alive. It is reused, so there
+            // is never more than one per page.
+            if (tickerRunning)
+            {
+                return;
+            }
+
+            tickerRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                tickerRunning = isPageShown && syncWatch.IsRunning;
+                if (tickerRunning)
+                {
+                    DisplayElapsedTime();
+                }
+                return tickerRunning;
+            });
+        }
+
+        void DisplayElapsedTime()
+        {
+            // Minutes are not wrapped at an hour: 3725 seconds shows as "62:05".
+            var elapsed = syncWatch.Elapsed;
+            lblElapsed.Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         void DisplayLastSyncDate()
         {
             // For the Korean interface language the template becomes "{0} : {1:U} GMT", and for
